Assigning a new purchase list to the history view throws away every row and builds all of them again, even when most of the orders are already on screen, so the code meant to keep existing rows never takes effect. A refresh should keep the rows it can, create only the missing ones and drop the surplus. Null or empty lists must still leave no rows. A kept row must show nothing of its earlier order, and a tap must open only the order now displayed. A null record should give a row without time, title or picture that ignores taps, instead of failing.

The ItemSource setter contains two competing ideas. Its loop asks whether a row already exists at position i and, if so, takes that row from ListLayout, and after the loop there is a pass that removes rows past the end of the new list. Both belong to a view that recycles its rows. The very first statement, however, is ListLayout.Children.Clear(), so by the time the loop runs there is nothing left to recycle.

The consequence is that the conditional always picks new BuyHistoryTemplate(), the cast to an existing child is never reached, and the trailing removal loop always computes zero removals. Every assignment discards all labels and images and creates a full new set. For a history where one order has been added, that is a lot of work for one new row. The purchase list is also emptied in the middle of the update, which probably makes the surrounding layout do more than it needs to.

Take a list of five records followed by a list of three. Today the five rows are cleared, three templates are created, and the removal loop starts with j equal to 3 minus 3, so it does nothing. With the new setter, count is 3, the while loop removes the child at index 4 and then the one at index 3, and the remaining three rows receive the new records. No template is created at all.

Going the other way, from two records to four, today's code clears two rows and builds four. The new code finds nothing to trim, rebinds the rows at 0 and 1, and creates rows only for 2 and 3. In both directions the number of children ends up equal to the number of records, in list order, which is the same outcome as now by a cheaper route.

The tempting one-line fix is to delete the Clear call, and that would be wrong. The click handler is attached inside the loop, on every pass, whether or not the row is new, and it captures a url computed for that pass. On a recycled row, OnClick would run a second time. I expect it to add a handler rather than replace the earlier one, though that still has to be checked, and then one tap would push the page for the old order as well as the new one.

So the handler has to be attached exactly once per row, at creation, and it must not capture a particular order. I put creation and wiring together in a small CreateRow method on the view, where pageBase is in reach. The handler reads tpl.Model when the tap happens and builds the AppUrl from that record's OrderId. A row that showed order 7 and now shows order 9 therefore opens order 9, and only once, whatever OnClick does with repeated registrations.

Reading the record at tap time has one subtle effect: if someone changes OrderId on a record after assigning the list, the tap follows the changed value, whereas today the url is fixed during assignment. I accept that, since a record's order id is not something I expect to change under a displayed row. Inside the handler the record is copied to a local before anything is awaited, so a refresh arriving during navigation cannot swap it halfway.

Removing Clear also affects the early return. At present a null or empty value returns right after clearing, so the view is empty. Without the clear, that return would leave the old rows in place. I fold both cases into count, which is 0 for null and value.Count otherwise. The trim loop then removes every row and the binding loop does not run, so no special branch is needed. The backing field still stores exactly what was assigned, null included.

Trimming before binding, and from the back, keeps the arithmetic simple. Each removal takes the current last child, so no index shifts under the loop, and rows about to disappear are never given a record first. I drop the old form with its precomputed j because a condition comparing the child count with count states the intent directly.

Recycling makes another weakness matter. The Model setter on BuyHistoryTemplate stores null but returns before touching the controls, so the row goes on showing the previous record. As long as rows are always new there is no previous record to leak, but a reused row handed null would display an order it no longer holds. The setter now empties the time and title and removes the picture in that case, and the tap handler returns when Model is null.

This does change what a list with a null entry does. Today Model accepts the null, and then item.OrderId throws while the url is built, leaving the view partly filled. Afterwards the entry gets a row with no time, title or picture, a tap on it does nothing, and the other records are displayed normally. That follows from making the row safe to reuse, and it seems a better result than an exception partway through the assignment.

The picture needs some care too. A remote image typically arrives some time after Source is assigned, and depending on the platform the old bitmap may stay up in the meantime. On a recycled row that would put one product's picture beside another product's title. The setter therefore sets Image.Source to null first when the outgoing and incoming ProductImg differ. When they are equal it skips that step, so an unchanged row is not deliberately blanked. I compare with object.Equals because it gives a sensible answer whether the value is a string or some other reference.

I considered going further and not assigning Source at all when the picture is unchanged. I leave that out: assigning it again gives a picture that failed to load another chance on refresh, as rebuilding the row does today. I also considered matching rows to records by order id, so that a new order at the top would leave the others untouched. That needs moves within the layout and a rule for repeated ids, while the existing loop plainly pairs rows and records by position, so I keep to that.

The customer detail page assigns ItemSource from its result and then calls SetStatInfo, and neither signature changes. Tests should pin down that a second assignment of equal length keeps the same row instances, that five then three leaves the first three, that null and empty lists leave none, and that a reused row carries the new record's title. They should also check that tapping a row after two assignments pushes a single page for the current order, and that a null record clears the row and its tap pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a buyer's purchase history as a header row with item count and total amount, followed by
- * one tappable row per BuyHistory record. Assigning ItemSource rebuilds the rows. Each row's Model
- * fills its labels and image. Tapping a row pushes a WebPage for that order onto the navigation
- * stack of the PageBase given to the constructor. SetStatInfo updates the header totals separately
+ * one tappable row per BuyHistory record. Assigning ItemSource rebinds the rows already present,
+ * creates the missing ones and removes the surplus. Each row's Model fills its labels and image.
+ * Tapping a row pushes a WebPage for the order the row currently shows onto the navigation stack
+ * of the PageBase given to the constructor. SetStatInfo updates the header totals separately
  * and does not depend on ItemSource.
  */
 using ValreVik.Models;
@@ -24,9 +25,15 @@
 
         Label LblTotalAmount;
 
+        // Holds nothing but BuyHistoryTemplate rows, one per record and in list order. The
+        // ItemSource setter relies on this when it takes existing rows by index.
         StackLayout ListLayout;
 
         List<BuyHistory> _ItemSource;
+        /// <summary>
+        /// The records on display. Rows are paired with records by position, so a refresh keeps
+        /// the existing rows and only changes what they show. Null or an empty list leaves no rows.
+        /// </summary>
         public List<BuyHistory> ItemSource
         {
             get
@@ -35,38 +42,26 @@
             }
             set
             {
-                // Children are cleared before anything else, so on a null or empty list the view
-                // ends up with no rows, while the backing field still keeps that value.
-                ListLayout.Children.Clear();
                 _ItemSource = value;
-                if (value == null || value.Count == 0)
-                    return;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    BuyHistory item = value[i];
-                    // Because the layout was just cleared, Count is 0 at this point, so each pass
-                    // takes the new-template branch.
-                    BuyHistoryTemplate tpl = ListLayout.Children.Count <= i ? new BuyHistoryTemplate() : (BuyHistoryTemplate)ListLayout.Children[i];
-                    tpl.Model = item;
-                    // url is declared inside the loop, so each click handler captures its own
-                    // order id rather than the last one.
-                    var url = new AppUrl("/agent/order/details", "orderid=" + item.OrderId);
-                    tpl.OnClick(async () =>
-                    {
-                        // Navigation goes through the page passed to the constructor; this view
-                        // does not push pages through its own Navigation property.
-                        await pageBase.Navigation.PushAsyncExt(new WebPage(url, true));
-                    });
-
-                    if (ListLayout.Children.Count <= i)
+                int count = value == null ? 0 : value.Count;
+
+                // Surplus rows go first, from the back, so no row is given a record only to be
+                // removed (for example, 5 rows and 3 items removes index 4, then index 3). With a
+                // null or empty list this removes every row.
+                while (ListLayout.Children.Count > count)
+                {
+                    ListLayout.Children.RemoveAt(ListLayout.Children.Count - 1);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Only positions past the last existing row need a new one.
+                    bool isNew = ListLayout.Children.Count <= i;
+                    BuyHistoryTemplate tpl = isNew ? CreateRow() : (BuyHistoryTemplate)ListLayout.Children[i];
+                    tpl.Model = value[i];
+
+                    if (isNew)
                         ListLayout.Children.Add(tpl);
-                }
-                // j is fixed before the loop so removals don't shorten it; deleting at index
-                // value.Count each time strips every row past the new list's end (for example, 5
-                // rows and 3 items removes indexes 3 and 4 in two passes).
-                for (int i = 0, j = ListLayout.Children.Count - value.Count; i < j; i++)
-                {
-                    ListLayout.Children.RemoveAt(value.Count);
                 }
             }
         }
@@ -80,6 +75,29 @@
             LblTotalAmount.Text = "￥" + totalAmount;
         }
         PageBase pageBase;
+
+        /// <summary>
+        /// Creates an empty row with its click handler. The handler is attached here, once per
+        /// row, and not when a record is assigned, so reusing a row never adds a second one.
+        /// </summary>
+        BuyHistoryTemplate CreateRow()
+        {
+            BuyHistoryTemplate tpl = new BuyHistoryTemplate();
+            tpl.OnClick(async () =>
+            {
+                // The record is read at the moment of the tap, because the row may have been
+                // given another order since it was created.
+                BuyHistory item = tpl.Model;
+                if (item == null)
+                    return;
+                var url = new AppUrl("/agent/order/details", "orderid=" + item.OrderId);
+                // Navigation goes through the page passed to the constructor; this view
+                // does not push pages through its own Navigation property.
+                await pageBase.Navigation.PushAsyncExt(new WebPage(url, true));
+            });
+            return tpl;
+        }
+
         public BuyHistoryView(PageBase page)
         {
             this.pageBase = page;
@@ -128,6 +146,7 @@
 
         /// <summary>
         /// 购买历史记录模板
+        /// A row outlives the record it shows: Model can be assigned again and again.
         /// </summary>
         public class BuyHistoryTemplate : StackLayout
         {
@@ -139,13 +158,22 @@
             public BuyHistory Model
             {
                 get { return model; }
-                // A null value is stored, but the labels and image keep showing the previous
-                // record.
+                // Rows are reused, so nothing of the previous record may stay behind. A null value
+                // empties the time, the title and the image.
                 set
                 {
+                    // A new image can take a while to load. The old one is removed first if it
+                    // differs, so it is not seen next to the title of another order.
+                    if (model != null && (value == null || !object.Equals(model.ProductImg, value.ProductImg)))
+                        Image.Source = null;
+
                     model = value;
                     if (value == null)
+                    {
+                        LblTime.Text = string.Empty;
+                        LblTitle.Text = string.Empty;
                         return;
+                    }
                     // The format string mixes an icon-font glyph with date parts, and LblTime uses
                     // the iconfont family so the glyph renders.
                     LblTime.Text = value.CreateTime.ToString("\ue629 yyyy-MM-dd HH:mm:ss 购买");
